Reading how Broadcaster chooses where to send its query is harder than it should be. The destination starts as the configured server and may be overwritten further down, with null checks deciding both whether to broadcast and which port to use. On the receiving side, the answer event is tested and then read again to raise it, so a listener that unsubscribes in between can turn a harmless answer into a logged error. Please state both steps plainly and drop the old-style delegate creation. Destinations, ports and the delivered answers must stay as they are.

DoBroadcast begins by fetching the configured endpoint into known and copying it straight into target. The following condition may then replace target with a broadcast endpoint. A reader has to hold two names for one value and check whether the second still equals the first by the time the query goes out. The reassigned local is the outdated part: it describes a default and a correction, where the method really has a small set of distinct outcomes.

The null handling makes it worse. The condition tests known for null to decide on broadcasting, and inside the block a conditional expression tests it for null again to pick the port. There are really three cases: no configured endpoint, a configured endpoint that must not be used directly, and a usable one. I want each of them to be one return in a private method that DoBroadcast asks for its target. Rearranging the condition in place would still leave the variable being overwritten.

The order of the cases matters. If null is handled first, known can be dereferenced freely afterwards, and the local endpoint is consulted only there, exactly as the conditional expression does now. The flag ignoreKnownEndPoint makes no difference when known is null, because both values lead to a broadcast on the local port today. The remote endpoint is still fetched even when the flag is set, since its port is needed for the broadcast.

Take a configured endpoint of 10.0.0.5 with port 7000. With ignoreKnownEndPoint false, the present lines keep target equal to known, and the new method returns known. With the flag true, the present lines build the broadcast address 255.255.255.255 with port 7000, and the second return does the same. If nothing is configured and the local endpoint has port 7001, both versions give the broadcast address with port 7001, whichever way the flag is set. A configured address of IPAddress.Any also still ends in a broadcast on the configured port.

The receiving side has a similar awkwardness with a sharper consequence. Received checks that BroadcastAnswer is not null as the last part of its condition, then reads the event a second time to invoke it. Contacter attaches a handler to this event and detaches it again, and the callback probably arrives on a different thread from the one doing that. If the only handler goes away between the two reads, the invocation hits null, and the surrounding catch writes the resulting exception as an error although nothing is wrong with the answer.

The clear idiom is to read the event once into a local, test the local and call the local. I put that in a private OnBroadcastAnswer, so the condition in Received is left with only the question its comment talks about: whether this is an answer with a TCP endpoint or merely a query. The call stays inside the try block, so an exception thrown by a handler is still caught and logged as it is now. A lock around raising would also close the gap, but it would run foreign handlers while holding it, which is a poor trade for a notification.

One subtlety deserves stating: with the copy, a handler that has just been detached can still receive one last answer. That is already possible today, because a delegate that has been read for invocation is not affected by a later removal, so listeners get no new obligation. Two concrete inputs show the rest. An object with TcpEndPoint null reaches no listener before or after. One with a TcpEndPoint and a single attached handler is delivered once, wrapped in the same EventArgs type with this as the sender.

The constructor's explicit new UdpDispatcherCallbackHandler(Received) belongs to the same tidying. The method converts to that delegate type by itself, so passing Received directly registers an equivalent callback under the same UdpKey. I leave the locked creation in GetBroadcaster alone: moving it to a static initialiser would change when the registration happens and how a failure in it surfaces, and neither is wanted here.

The public surface keeps its names and signatures, and the query itself is built as before, so nothing on the wire moves. Tests should pin down the destination for a null, an Any and a concrete configured endpoint, each with the flag on and off, and should check that an answer without listeners passes quietly while a query never raises the event. The detach race is hard to provoke reliably, so I would rely on the single read there instead of a timing test.

@@ -22,7 +22,7 @@
 
 		private Broadcaster()
 		{
-			UdpDispatcher.Register(UdpKey, new UdpDispatcherCallbackHandler(Received));
+			UdpDispatcher.Register(UdpKey, Received);
 		}
 
 		public static Broadcaster GetBroadcaster()
@@ -43,19 +43,31 @@
 		/// </summary>
 		public void DoBroadcast(bool ignoreKnownEndPoint)
 		{
-			IPEndPoint known = MdApplicationContext.GetRemoteEndPoint(false);
-			IPEndPoint target = known;
-
-			if (ignoreKnownEndPoint || known == null || known.Address.Equals(IPAddress.Any))
-			{
-				int port = known != null ? known.Port : MdApplicationContext.GetLocalEndPoint(false).Port;
-				target = new IPEndPoint(IPAddress.Broadcast, port);
-			}
+			IPEndPoint target = GetQueryTarget(ignoreKnownEndPoint);
 
 			BroadcastAnswer query = new BroadcastAnswer(UdpDispatcher.LocalEndPoint, null, MdApplicationContext.Host.OpMode, null);
 
 			Verboser.WriteLineInfo("NET", "Broadcaster::DoBroadcast to " + target);
 			UdpDispatcher.Send(UdpKey, Utility.BinarySerializeObject(query), target);
+		}
+
+		/// <summary>
+		/// Liefert das Ziel der Anfrage: den eingestellten Server oder einen Broadcast auf dessen
+		/// UDP-Port. Ist kein Server eingestellt, gilt der Port des lokalen Endpunkts.
+		/// </summary>
+		private static IPEndPoint GetQueryTarget(bool ignoreKnownEndPoint)
+		{
+			IPEndPoint known = MdApplicationContext.GetRemoteEndPoint(false);
+
+			if (known == null)
+			{
+				return new IPEndPoint(IPAddress.Broadcast, MdApplicationContext.GetLocalEndPoint(false).Port);
+			}
+			if (ignoreKnownEndPoint || known.Address.Equals(IPAddress.Any))
+			{
+				return new IPEndPoint(IPAddress.Broadcast, known.Port);
+			}
+			return known;
 		}
 
 		private byte[] Received(byte[] data, out IPEndPoint remoteEP)
@@ -67,9 +79,9 @@
 				BroadcastAnswer answer = Utility.BinaryDeserializeObject(data) as BroadcastAnswer;
 
 				// Anfragen (ohne TCP-Endpunkt) beantwortet der Server, nicht der Broadcaster.
-				if (answer != null && answer.TcpEndPoint != null && BroadcastAnswer != null)
+				if (answer != null && answer.TcpEndPoint != null)
 				{
-					BroadcastAnswer(this, new EventArgs<BroadcastAnswer>(answer));
+					OnBroadcastAnswer(answer);
 				}
 			}
 			catch (Exception ex)
@@ -78,5 +90,16 @@
 			}
 			return null;
 		}
+
+		private void OnBroadcastAnswer(BroadcastAnswer answer)
+		{
+			// Nur einmal lesen: der letzte Empfänger kann sich zwischen Prüfung und Aufruf abmelden.
+			EventHandler<EventArgs<BroadcastAnswer>> handler = BroadcastAnswer;
+
+			if (handler != null)
+			{
+				handler(this, new EventArgs<BroadcastAnswer>(answer));
+			}
+		}
 	}
 }
